When a client sends an attribute block that cannot be parsed, the error only says "Malformed attributes.", which gives no hint of what was wrong. A block whose extended pair count is negative is accepted as if it had no pairs. The error should state the protocol version, the flags and, where it applies, the extended pair that failed. A negative count should be rejected with a parse error naming the count.

The constructor that reads a block from a packet turns every SshException into an SftpParseException with one fixed text, "Malformed attributes.". By then it already has the version argument and, if the first read succeeded, validFlags, which together decide which fields are expected. None of that reaches the message. The extended section has a second gap: the count is read with ReadInt32 and drives a loop that runs while i is below count, so a negative value skips the loop and the constructor finishes normally. No block can hold a negative number of pairs, so that input is malformed, yet it passes silently.

I want the message to carry the version and the flags word in hex, because a wrong layout usually comes from those two disagreeing with the bytes. For the extended pairs I can go further at no real cost, since the loop already knows its position. I hoist count and the loop index to just before the try so the catch can see them. A count above zero in the catch means the failure happened inside a pair, because reading pairs is the only thing that follows the count. Naming each fixed field the same way would need a marker before every read in the constructor, which is a lot of noise for little more than the flags already tell.

The negative check sits after the try and catch, not beside the read. I have not checked whether SftpParseException derives from SshException; if it does, throwing inside the try would let the catch replace the specific text with the general one. Placed afterwards, it works either way. The extended pairs are the last thing read, so nothing is consumed differently by waiting.

Take a version 3 block with the flags word 0x80000000, where the protocol puts the extended bit, a count of 3, and data that ends within the second pair. Today the error is "Malformed attributes."; with the change it is "Malformed attributes in extended pair 2 of 3 (version 3, flags 0x80000000).". If the count is the bytes FF FF FF FF, it reads as -1: today the object is built without complaint, and afterwards the constructor throws "Malformed attributes: extended pair count -1 is negative.".

A count of zero still reads no pairs and succeeds. If the count itself is cut off, the variable is still zero and the general form with version and flags applies; if even the flags word is missing, the flags print as 0x00000000, which a reader of the message should bear in mind. The exception type stays the same, so code that catches it is unaffected, but anything comparing the exact old text would notice. SftpSubsystem builds these objects straight from request packets, so a request with a negative count now fails to parse where it used to go through. Tests should pin the pair number at the first and last pair, the truncated count, and the boundary between -1 and 0.

@@ -63,11 +63,14 @@
 
         /// <summary>
         /// Reads the block at the packet's position. ACL, attribute bits and extended pairs are read
-        /// past; a truncated block is a parser error.
+        /// past; a truncated block or a negative extended pair count is a parser error.
         /// </summary>
         public SftpAttributes(SshPacketBuffer packet, int version)
         {
             protocolVersion = version;
+            // Declared outside the try block so that a failure can name the extended pair it hit.
+            int count = 0;
+            int index = 0;
             try
             {
                 // Each read advances the packet position, so the order of the reads below must
@@ -144,9 +147,9 @@
                 if ((validFlags & SftpAttributeFlags.Extended) != 0)
                 {
                     // Each extended pair is two strings, both discarded; a negative count reads
-                    // none.
-                    int count = packet.ReadInt32();
-                    for (int i = 0; i < count; i++)
+                    // none and is rejected below.
+                    count = packet.ReadInt32();
+                    for (; index < count; index++)
                     {
                         packet.ReadBinary();
                         packet.ReadBinary();
@@ -155,7 +158,18 @@
             }
             catch (Rebex.Net.SshException)
             {
-                throw new SftpParseException("Malformed attributes.");
+                // The count is above zero only once the pairs themselves are being read.
+                string place = string.Empty;
+                if (count > 0)
+                {
+                    place = string.Format(" in extended pair {0} of {1}", index + 1, count);
+                }
+                throw new SftpParseException(string.Format("Malformed attributes{0} (version {1}, flags 0x{2:X8}).", place, version, (uint)validFlags));
+            }
+            // Checked outside the try block, so the catch above can never replace this message.
+            if (count < 0)
+            {
+                throw new SftpParseException(string.Format("Malformed attributes: extended pair count {0} is negative.", count));
             }
         }
 
